A card tile's first frame colour is worked out in Awake, by a second, thinner copy of the rules in Change_Color. At that point id_card_M_HELP and create_step usually still hold their defaults, because the category code sets them only after the tile exists. So the first colour is read from the wrong card's help level and stays wrong until something calls Change_Color. Each tile should get its first colour after it has been set up. One set of colour rules should serve both the first colour and later refreshes, and ClickCard should read the help and owned state the same way.

Today the frame colour of a tile is decided in two places. MODULE_HELP_initialize is called at the end of Awake. It looks only at the "cardsHelp" preference for id_card_M_HELP: level 1 gives frame_colors[3] and level 2 gives frame_colors[1]. Change_Color, which M_help_Main calls after it sets create_step, repeats those two checks. It then adds the level-0 step colours (0 at step 2, 2 at step 1) and finally forces colour 4 when the "cards" preference for the id is 1. All of this sits behind an img_card null check. The two copies already differ in what they cover, and nothing ties them together except that they happen to repeat the same literals.

The timing matters more than the duplication. Awake runs as soon as a tile is instantiated, or immediately inside AddComponent, which the album scene uses. The category code assigns id_card_M_HELP afterwards, through GetComponent on the finished tile, and M_help_Main assigns create_step later still. When MODULE_HELP_initialize runs, id_card_M_HELP is therefore probably still 0 for every tile built that way, unless a prefab happens to serialize the right value. So every such tile reads "cardsHelp0" instead of its own key. A tile added with AddComponent also has no frame_IMG yet at Awake, so a level of 1 or 2 for card 0 would make that line throw.

An example shows the effect. Take a tile meant for card 5, with cardsHelp5 = 2 and cardsHelp0 = 0. At Awake the id is 0, level 0 matches neither branch, and the frame keeps the prefab colour. Once the id becomes 5, nothing recolours the tile until M_help_Main gets around to Change_Color. Reverse the preferences (cardsHelp0 = 1, cardsHelp5 = 0) and the tile for card 5 starts out with colour 3, which belongs to card 0's state.

The fix I want has two parts. The colour rules should live in one place. The first application should move to Start, which Unity runs before the tile is first rendered and after the code that created it has finished assigning fields in that frame. I prefer this to keeping Awake and calling the initializer again from some outside setter. The assignments happen in other classes that I am not touching, and Start is the one hook this class owns that reliably comes after them.

For the single rule set I plan a private FrameColorIndex(bool withProgress) that returns an index into frame_colors, or -1 when the frame should keep its colour. Help level 1 maps to 3 and level 2 maps to 1. With withProgress, level 0 maps to 0 at step 2 and to 2 at step 1, and a stored owned state of 1 overrides everything with 4. ApplyFrameColor then writes the colour when the index is not negative. MODULE_HELP_initialize becomes ApplyFrameColor(FrameColorIndex(false)). Change_Color keeps its img_card guard and becomes ApplyFrameColor(FrameColorIndex(true)). Both names stay, since M_help_Main calls Change_Color.

I checked that the else-if chain gives the same result as the original sequence of independent ifs. The help level is one integer, so at most one of the 1, 2 and 0 branches can match. create_step is also one integer, so the step-2 and step-1 branches cannot both fire. The owned check comes last in both versions and overwrites whatever came before. Help level 1 with cards = 1 gave 3 then 4 before, and it gives 4 now. A level outside 0..2, such as 3, changed nothing before unless the card was owned, and the new chain returns -1 or 4 in exactly the same cases.

Start has to choose which variant to apply. If it always used the full rules, a tile without img_card would suddenly get step and ownership colours that it never had, because Change_Color refuses to touch such tiles. So Start calls Change_Color when img_card is set and MODULE_HELP_initialize otherwise. Without img_card this keeps the old Awake behaviour of help-level colours only. With img_card the result is the same one Change_Color would produce at that moment.

That choice also handles ordering. If M_help_Main sets create_step and calls Change_Color before the tile's Start, Start computes the same colour again from the same state and does not undo it. If Start comes first, M_help_Main's later call overwrites it as it does today. A help-only Start would be worse: it could replace the owned colour 4 that Change_Color had already set in the same frame.

One thing still has to be checked: whether Color_start_White is ever called in the same frame a tile is created, before its Start. If it is, Start would now replace that white with the rule colour. It is probably used for later resets of existing tiles, which have long since passed Start, but I want to confirm that.

ClickCard reads the same preferences on its own. The description button condition compares the "cardsHelp" value with 0. The second-tip condition needs "cardsHelp" equal to 2 and "cards" equal to 0. I plan to route these through two small readers, HelpLevel() and StoredCardState(), which the colour code also uses, so there is one spelling of each key. I keep the comparisons exactly as they are (> 0, == 2, == 0) rather than turning ownership into a bool. The colour rule tests == 1 and the tip rule tests == 0, and a bool would quietly change what happens for any other stored value.

For a ClickCard example, take an unowned tile with cardsHelp5 = 2, cards5 = 0 and show_hint on. The description condition is true through HelpLevel() > 0. The second-tip block is true through HelpLevel() == 2 and StoredCardState() == 0. The name is set and Cards_tip2_Show_BTN is called, the same as before. The readers go to PlayerPrefs on every call, as the inline calls did, so a level raised between clicks is seen on the next click.

The file header says Awake colours the frame, and the initializer's summary says it runs inside Awake. Both become false, so I rewrite them to say Start applies the first colour by the same rules as Change_Color. I also rewrite Change_Color's summary to describe the shared rules, and I remove the call from the end of Awake. The zoom lookups and the zoomGO fallback in Awake do not change.

A test should pin down several things. A tile created with id 0 and then given id 5 with cardsHelp5 = 2 shows frame_colors[1] after its first frame. With img_card set, help level 0, create_step 1 and cards5 = 1, it shows frame_colors[4]. With img_card null and the same state, it shows nothing beyond the help-level rule. A Change_Color call made before Start is not undone by Start. ClickCard's description and tip-2 visibility stays the same for help levels 0, 1 and 2, with cards at both 0 and 1.

If a scene never assigns frame_IMG at all, a help level of 1 or 2 still throws when the colour is written. It now does so in Start instead of Awake. That is the same failure as before, in the place where the field can first reasonably be expected to be set.

@@ -1,6 +1,7 @@
 /*
- * Handles one card tile in a category grid. Awake caches the zoom-view objects by scene path and
- * colours the frame from the card's help level. ClickCard branches on CardId: an owned card
+ * Handles one card tile in a category grid. Awake caches the zoom-view objects by scene path, and
+ * Start gives the frame its first colour, by the same rules as Change_Color, once the tile's ids
+ * have been assigned. ClickCard branches on CardId: an owned card
  * (CardId above -1) fills the zoom view and selects it in all_cardSystem, and an unowned card
  * plays hint sounds and shows tips by create_step. Frame colours come from
  * M_help_Main.frame_colors, chosen by the "cardsHelp" and "cards" preferences for id_card_M_HELP.
@@ -56,14 +57,23 @@
         Ring0Zoom = GameObject.Find("CanvasSlide/zoomPanel/cardZoom/Ring0");
         nrCristalZoom = GameObject.Find("CanvasSlide/zoomPanel/cardZoom/NrCristal");
         zoomGO.SetActive(false);
-
-        MODULE_HELP_initialize();
     }
 
 
 
     public void Start()
     {
+        // id_card_M_HELP and create_step are assigned after Awake, so the first frame colour is
+        // resolved here. Tiles with img_card get the full rules, as Change_Color gives them; the
+        // others get only the help-level colours.
+        if (img_card != null)
+        {
+            Change_Color();
+        }
+        else
+        {
+            MODULE_HELP_initialize();
+        }
 
         zoomPanel.SetActive(false);
     }
@@ -126,7 +136,7 @@
 
         // The description is offered for owned cards, or for unowned ones when hints are on and
         // the help level for id_card_M_HELP is above 0.
-        if (CardId > -1 || (M_help_Main_INSTANCE.show_hint && PlayerPrefs.GetInt("cardsHelp" + id_card_M_HELP) > 0))
+        if (CardId > -1 || (M_help_Main_INSTANCE.show_hint && HelpLevel() > 0))
         {
             M_help_Main_INSTANCE.idCard_to_description = id_card_M_HELP;
             M_help_Main_INSTANCE.Description_BTN.SetActive(true);
@@ -137,7 +147,7 @@
 
         // Help level 2 on a card that is not owned sets the name and, with hints on, shows the
         // second tip button.
-        if (PlayerPrefs.GetInt("cardsHelp" + id_card_M_HELP) == 2 && PlayerPrefs.GetInt("cards" + id_card_M_HELP) == 0)
+        if (HelpLevel() == 2 && StoredCardState() == 0)
         {
             M_help_Main_INSTANCE.name_card_TXT.text = M_help_Main_INSTANCE.cards.cards[id_card_M_HELP].cardName_STRING;
 
@@ -167,57 +177,86 @@
     }
 
     /// <summary>
-    /// Runs inside Awake and sets only the help-level colours; Change_Color covers the other states
-    /// later.
+    /// Sets only the help-level colours. Start uses it for tiles without img_card; Change_Color
+    /// covers the step and ownership states.
     /// </summary>
     void MODULE_HELP_initialize()
     {
-        if (PlayerPrefs.GetInt("cardsHelp" + id_card_M_HELP) == 1)
-        {
-            frame_IMG.color = M_help_Main_INSTANCE.frame_colors[3];
-        }
-
-        if (PlayerPrefs.GetInt("cardsHelp" + id_card_M_HELP) == 2)
-        {
-            frame_IMG.color = M_help_Main_INSTANCE.frame_colors[1];
-        }
-    }
-
-    /// <summary>
-    /// Later checks override earlier ones. Help level 1 gives colour 3, level 2 gives colour 1, and
-    /// level 0 gives colour 0 at step 2 or colour 2 at step 1. An owned card always ends on colour
-    /// 4. Nothing changes while img_card is null.
+        ApplyFrameColor(FrameColorIndex(false));
+    }
+
+    /// <summary>
+    /// Value of the "cardsHelp" preference for id_card_M_HELP, read fresh on every call.
+    /// </summary>
+    int HelpLevel()
+    {
+        return PlayerPrefs.GetInt("cardsHelp" + id_card_M_HELP);
+    }
+
+    /// <summary>
+    /// Value of the "cards" preference for id_card_M_HELP, read fresh on every call.
+    /// </summary>
+    int StoredCardState()
+    {
+        return PlayerPrefs.GetInt("cards" + id_card_M_HELP);
+    }
+
+    /// <summary>
+    /// Index into M_help_Main.frame_colors for the current state, or -1 when the frame keeps its
+    /// colour. Help level 1 gives 3 and level 2 gives 1. With withProgress, level 0 gives 0 at
+    /// step 2 and 2 at step 1, and a "cards" value of 1 gives 4 whatever the level.
+    /// </summary>
+    int FrameColorIndex(bool withProgress)
+    {
+        int helpLevel = HelpLevel();
+        int index = -1;
+
+        if (helpLevel == 1)
+        {
+            index = 3;
+        }
+        else if (helpLevel == 2)
+        {
+            index = 1;
+        }
+        else if (helpLevel == 0 && withProgress)
+        {
+            if (create_step == 2)
+            {
+                index = 0;
+            }
+            else if (create_step == 1)
+            {
+                index = 2;
+            }
+        }
+
+        if (withProgress && StoredCardState() == 1)
+        {
+            index = 4;
+        }
+
+        return index;
+    }
+
+    void ApplyFrameColor(int index)
+    {
+        if (index >= 0)
+        {
+            frame_IMG.color = M_help_Main_INSTANCE.frame_colors[index];
+        }
+    }
+
+    /// <summary>
+    /// Applies the full colour rules of FrameColorIndex: help level 1 gives colour 3, level 2 gives
+    /// colour 1, and level 0 gives colour 0 at step 2 or colour 2 at step 1. An owned card always
+    /// ends on colour 4. Nothing changes while img_card is null.
     /// </summary>
     internal void Change_Color()
     {
         if (img_card != null)
         {
-            if (PlayerPrefs.GetInt("cardsHelp" + id_card_M_HELP) == 1)
-            {
-                frame_IMG.color = M_help_Main_INSTANCE.frame_colors[3];
-            }
-
-            if (PlayerPrefs.GetInt("cardsHelp" + id_card_M_HELP) == 2)
-            {
-                frame_IMG.color = M_help_Main_INSTANCE.frame_colors[1];
-            }
-
-            if (PlayerPrefs.GetInt("cardsHelp" + id_card_M_HELP) == 0)
-            {
-                if (create_step == 2)
-                {
-                    frame_IMG.color = M_help_Main_INSTANCE.frame_colors[0];
-                }
-                if (create_step == 1)
-                {
-                    frame_IMG.color = M_help_Main_INSTANCE.frame_colors[2];
-                }
-            }
-
-            if (PlayerPrefs.GetInt("cards" + id_card_M_HELP) == 1)
-            {
-                frame_IMG.color = M_help_Main_INSTANCE.frame_colors[4];
-            }
+            ApplyFrameColor(FrameColorIndex(true));
         }
     }
 
